The dynamic power limit readings (red, green, blue, black, white and target current) feed ratios that power consumption uses directly. Nothing says whether those readings make sense. A white reading of zero, white equal to black, a channel outside the black-to-white range, or a calibration whose channels do not add up to white all quietly produce infinity, NaN or skewed ratios. These values then flow into power calculations. I want a way to ask the options whether the readings are usable, with plain explanations of each problem. The existing ratio values must not change.

Today the class stores the dynamic power limit measurements as plain doubles: dDPLRed, dDPLGreen, dDPLBlue, dDPLBlack, dDPLWhite and dDPLTargetCurrent, alongside the bDynamicPowerLimit flag. Read-only properties turn those into ratios. dDPLGreenPercent divides the green reading less black by dDPLWhite. CurrentHeadRoomPercent divides target less black by white less black. ErrorPercent computes one minus the three channel readings, less three blacks, over white less black. The doc comments already admit the weak spot: when white is zero, or white equals black, the double division returns infinity or NaN instead of throwing.

That is only half the problem. The power consumption code multiplies TotalBlue by pixelRatio.Blue plus aod.ErrorPercent and divides aod.CurrentHeadRoomPercent by TotalCTC22. A NaN from either property silently poisons everything downstream. So does a merely implausible value, such as a calibration where the channels overshoot white by half. Nobody gets told that the measurements were the cause. The data class is the one place that knows what these readings mean, so it should be able to say whether they hang together.

I don't want to change what the ratio properties return. The comments document the infinity and NaN behaviour as the contract, and the power code depends on these exact values. Clamping white to a minimum, or returning zero on a bad denominator, would alter results for every sign that currently runs with odd readings. It would also hide the problem instead of surfacing it. Throwing from the getters is worse still: the saving and loading code reads and writes these fields freely, and a property that throws on half-filled data would break that. So the ratios stay as they are, and the check sits beside them.

The shape I'm choosing is a method that returns a List<string> of problems, GetDPLMeasurementProblems. I'm pairing it with IsDPLMeasurementUsable, which is just a count-equals-zero test over the same list. A single bool would tell a caller to stop but not why. The feedback side of this class already deals in email reports, so human-readable sentences are the natural currency. The list keeps a fixed order so two runs over the same readings give the same report. System.Collections.Generic is already imported, so the list type costs nothing.

The checks come in two tiers. First, each of the six readings must be a finite, non-negative number. Double.IsNaN or Double.IsInfinity reports "not a finite number", and a value below zero reports "negative". These are electrical measurements, so a negative current is a recording fault rather than a valid state. If any reading fails this tier, the method returns immediately. Ordering comparisons against NaN are all false and would produce misleading follow-up messages, so stopping there keeps the report to the actual fault.

Second come the ordering checks, which mirror the denominators and the ranges. White must be greater than zero, since dDPLGreenPercent, dDPLBluePercent, dDPLTargetPercent and dDPLBlackPercent divide by it. White must exceed black, since CurrentHeadRoomPercent and ErrorPercent divide by the difference. Each of red, green and blue must lie between black and white inclusive. The comment on ErrorPercent says black is included once in each channel reading, so a channel below black is impossible, and one above the full-white reading is equally suspect. The target current must exceed black, otherwise the head room numerator is zero or negative and there is nothing to limit with.

The last check compares the absolute value of ErrorPercent against a caller-supplied tolerance. I'm making the tolerance a parameter rather than a new stored field. Adding a field would raise the question of whether it is saved with the other tags, and I don't want to touch the stored settings format for this. The power code is the natural owner of how much mismatch it can absorb. The ErrorPercent test is additionally guarded by white exceeding black. If that span is zero, the earlier message already covers it, and comparing an infinity against the tolerance would just add a second, noisier line about the same fault. The message formats both numbers with a one-decimal percentage so the report reads naturally.

Take the example already in the ErrorPercent comment: red 70, green 80, blue 50, black 10, white 200. Today ErrorPercent returns roughly 0.105 and the power code uses it as is. Under the new method with a tolerance of 0.05, the first tier passes. White is positive and above black. Every channel sits between 10 and 200, and target is not given, so take it as 150, above black. The only entry is the mismatch line, reporting about 10.5 percent against an allowed 5.0 percent. With a tolerance of 0.2 the list is empty and IsDPLMeasurementUsable returns true. The property values themselves are identical in both cases.

Now the degenerate case of a sign whose readings were never filled in, so every dDPL field is still the default zero. Today dDPLGreenPercent is zero over zero, which is NaN, and CurrentHeadRoomPercent is NaN as well. The new method passes the first tier, because zero is finite and not negative. It then reports three problems: white not greater than zero, white not greater than black, and target current not greater than black. No channel messages appear, because each channel equals black and does not exceed white. The ErrorPercent test is skipped because white does not exceed black. That is exactly the set of facts a maintainer needs to see.

I'm deliberately running the checks regardless of bDynamicPowerLimit. A caller that has the feature switched off simply won't ask. A caller preparing to switch it on wants to know beforehand whether the readings are usable. Tying the result to the flag would make the method useless at the moment it matters most. The helpers that test a single reading or a single channel are private. The reading check is static because it needs nothing from the instance. The channel check reads dDPLBlack and dDPLWhite directly, so it stays an instance method.

The tolerance argument has edge cases of its own. A negative tolerance makes every calibration fail the mismatch test, since an absolute value is never below a negative number. That is a caller's mistake, and the message will make it obvious. A NaN tolerance makes the comparison false, so the mismatch test never fires. I'd rather not guess a default for either case inside the data class.

Several comments need small updates so they don't go stale. The file header describes the ratios and should say that a separate check exists for bad readings. The DPL field block gets a short summary of what the readings are and that they are validated on request. The green and head room worked examples mention infinity and NaN, and should now point out that the check reports those conditions. The ErrorPercent comment should say where its tolerance is applied. None of the existing sentences become false; they just gain a pointer.

Nothing else in the class moves. The constructor, the BitColor12 property and all the existing getters are untouched, and the field names used by the settings code remain as they are. Every line that reads or writes aod today still compiles and gets the same values.

A test should pin down several things. The all-zero case yields exactly the three messages above, in that order. The 70/80/50/10/200 example with target 150 yields one message at tolerance 0.05 and none at 0.2. A NaN in any single reading yields only the "not a finite number" line for that reading and no ordering lines. A red reading of 5 with black 10 yields the "below the black reading" line. A green reading above white yields the "above" line. The ratio properties return the same doubles before and after a call to the check.

@@ -4,7 +4,9 @@
  * sets keep the C# defaults (false, 0 or null); for example FeedbackEmailHost and
  * bCalibrationTable start as null. BitColor12 presents the integer i12BitColor as a bool. The
  * remaining read-only properties derive ratios from the d-prefixed measurements, each expressed
- * against dDPLWhite or against the span from dDPLBlack to dDPLWhite.
+ * against dDPLWhite or against the span from dDPLBlack to dDPLWhite. Those ratios never throw on
+ * bad readings, so GetDPLMeasurementProblems lists what is wrong with the readings and
+ * IsDPLMeasurementUsable lets power code refuse them before relying on the ratios.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,11 @@
         public int iYellowValue;
         public int i12BitColor;
 
+        /// <summary>
+        /// Dynamic power limit readings: each channel reading includes the black level, white is
+        /// the full-white reading and dDPLTargetCurrent is the current to hold to. They are stored
+        /// as entered; GetDPLMeasurementProblems checks them on request.
+        /// </summary>
         public bool bDynamicPowerLimit;
         public double dDPLRed;
         public double dDPLGreen;
@@ -154,7 +161,8 @@
 
         /// <summary>
         /// Worked example: green 30, black 10, white 200 gives (30 - 10) / 200 = 0.1; with
-        /// dDPLWhite at zero, double division yields infinity or NaN rather than throwing.
+        /// dDPLWhite at zero, double division yields infinity or NaN rather than throwing, and
+        /// GetDPLMeasurementProblems reports that white is not greater than zero.
         /// </summary>
         public double dDPLGreenPercent
         {
@@ -201,7 +209,8 @@
 
         /// <summary>
         /// Example: target 150, black 10, white 210 gives (150 - 10) / (210 - 10) = 0.7; if white
-        /// equals black the denominator is zero and the result is infinity or NaN.
+        /// equals black the denominator is zero and the result is infinity or NaN, a case that
+        /// GetDPLMeasurementProblems reports along with a target not above black.
         /// </summary>
         public double CurrentHeadRoomPercent
         {
@@ -223,6 +232,7 @@
         /// Black is subtracted three times because it is included once in each of the three channel
         /// readings. Example: red 70, green 80, blue 50, black 10, white 200 gives 1 - 170 / 190 ≈
         /// 0.105, and the result is 0 only when the channels sum exactly to white plus two blacks.
+        /// GetDPLMeasurementProblems compares its absolute value against the caller's tolerance.
         /// </summary>
         public double ErrorPercent
         {
@@ -232,5 +242,89 @@
                 return dError;
             }
         }
+
+        /// <summary>
+        /// Lists every reason the dynamic power limit readings cannot be trusted, in a fixed order,
+        /// as plain sentences suitable for a feedback report. An empty list means the readings are
+        /// finite, non-negative and ordered so every ratio above has a non-zero denominator, and
+        /// that ErrorPercent lies within maxErrorPercent of zero. The readings are checked whether
+        /// or not bDynamicPowerLimit is set; callers decide when the result matters.
+        /// </summary>
+        public List<string> GetDPLMeasurementProblems(double maxErrorPercent)
+        {
+            List<string> Problems = new List<string>();
+
+            CheckDPLReading(Problems, "red", dDPLRed);
+            CheckDPLReading(Problems, "green", dDPLGreen);
+            CheckDPLReading(Problems, "blue", dDPLBlue);
+            CheckDPLReading(Problems, "black", dDPLBlack);
+            CheckDPLReading(Problems, "white", dDPLWhite);
+            CheckDPLReading(Problems, "target current", dDPLTargetCurrent);
+
+            // Ordering checks compare readings, so they are meaningless once any reading is broken.
+            if (Problems.Count > 0)
+            {
+                return Problems;
+            }
+
+            if (dDPLWhite <= 0)
+            {
+                Problems.Add("White reading must be greater than zero.");
+            }
+
+            if (dDPLWhite <= dDPLBlack)
+            {
+                Problems.Add("White reading must be greater than the black reading.");
+            }
+
+            CheckDPLChannel(Problems, "Red", dDPLRed);
+            CheckDPLChannel(Problems, "Green", dDPLGreen);
+            CheckDPLChannel(Problems, "Blue", dDPLBlue);
+
+            if (dDPLTargetCurrent <= dDPLBlack)
+            {
+                Problems.Add("Target current must be greater than the black reading.");
+            }
+
+            // ErrorPercent divides by white minus black, so only test it once that span is positive.
+            if (dDPLWhite > dDPLBlack && Math.Abs(ErrorPercent) > maxErrorPercent)
+            {
+                Problems.Add(String.Format("Red, green and blue readings miss white by {0:P1}, more than the allowed {1:P1}.", ErrorPercent, maxErrorPercent));
+            }
+
+            return Problems;
+        }
+
+        /// <summary>
+        /// True when GetDPLMeasurementProblems finds nothing wrong with the readings.
+        /// </summary>
+        public bool IsDPLMeasurementUsable(double maxErrorPercent)
+        {
+            return GetDPLMeasurementProblems(maxErrorPercent).Count == 0;
+        }
+
+        static void CheckDPLReading(List<string> Problems, string Name, double Reading)
+        {
+            if (Double.IsNaN(Reading) || Double.IsInfinity(Reading))
+            {
+                Problems.Add("The " + Name + " reading is not a finite number.");
+            }
+            else if (Reading < 0)
+            {
+                Problems.Add("The " + Name + " reading is negative.");
+            }
+        }
+
+        void CheckDPLChannel(List<string> Problems, string Name, double Reading)
+        {
+            if (Reading < dDPLBlack)
+            {
+                Problems.Add(Name + " reading is below the black reading.");
+            }
+            else if (Reading > dDPLWhite)
+            {
+                Problems.Add(Name + " reading is above the white reading.");
+            }
+        }
 	}
 }
